A setting with a display unit offers a family of units, but a client has no direct way to move through them one at a time, as a knob or a pair of arrow buttons needs. Add SelectNextUnit and SelectPreviousUnit, which stop at the ends of the offered list and return whether the unit changed, and CanSelectNextUnit and CanSelectPreviousUnit for enabling controls. Without a display unit nothing can be selected. Property changes must keep both availability properties current after a unit change. Changing IsReference must also announce them, along with HasMultipleUnits, which goes stale silently today.

The class already knows which units it offers, but it shares little of that in a usable form. HasMultipleUnits says only whether UnitList holds more than one entry, and UnitList itself is internal. A client in another assembly that wants one step up or down probably has to go through unit text: find the current text among the offered texts, pick the neighbour and write that back. That is list arithmetic every view would repeat, so I want the setting to do it.

The second gap lies in IsReference. Its comment says that setting it leaves reference units out of the offered list, so it can alter what HasMultipleUnits returns. Yet it is a plain automatic property and raises nothing. A bound view keeps the old answer until something else makes it read again. Availability of a step depends on the same list, so new properties built on top would inherit that staleness unless I deal with it here.

I settle on two methods and two properties. SelectNextUnit and SelectPreviousUnit perform a step and return a bool, while CanSelectNextUnit and CanSelectPreviousUnit let a view enable its buttons beforehand. All four go through one private lookup, TryGetNeighbourUnit, so the answer a button is enabled by and the step it performs follow the same rule. If the properties had their own index check, the two could drift apart at the ends of the list.

The steps follow UnitList rather than a fresh query of the unit family. That list already accounts for IsReference, so stepping respects the same restriction as the offered choices. I also note on UnitList that its order is now the stepping order, because anyone who sorts it differently later changes what a knob does. The lookup reads the list once into a local, so the index and the entry taken by it belong to the same collection.

At the ends I stop rather than wrap. Wrapping suits a single toggle button, but for a pair of arrows it means one more press jumps from the largest unit to the smallest, and the two availability properties would carry almost no information. Stopping gives them a clear meaning, and the false return tells a caller that nothing is written.

Take a setting whose offered list is Hz, kHz, MHz with kHz as the display unit. Today HasMultipleUnits is true because the count is three, and that is all the class says about stepping. With the new members the current index is 1, both availability properties are true, and SelectNextUnit looks at index 2, writes MHz and returns true. A further call computes index 3, which is not below the count, so it returns false and MHz stays. From there SelectPreviousUnit goes back to kHz.

The awkward case is a display unit that is not in the offered list. That can arise when IsReference becomes true while a reference unit is displayed, since that unit then drops out. IndexOf gives -1. Going forward, -1 plus one is 0, the first offered unit, which is sensible. Going back, -1 minus one would be -2 and the step would be refused, so I move the starting point to the count first, and the step lands on the last offered unit. Either button then leads back into the list.

An empty list needs no branch of its own. Forward gives index 0 against a count of 0, and backward gives 0 minus one, so the bounds check refuses both. A list with a single entry that is also the display unit refuses both directions as well, which agrees with HasMultipleUnits being false there.

A setting without a display unit has only its fixed unit, and stepping must not touch that. TryGetNeighbourUnit returns false as soon as DisplayUnit is null, whatever the length of the family. This means HasMultipleUnits can be true while both availability properties are false. I think that is right: one describes the family, the others describe whether a step can actually be made, and I leave the meaning of HasMultipleUnits alone.

SelectNeighbourUnit does the lookup and the write inside one DoInvoke call. IsLogUnit already wraps its work in DoInvoke, and I take it to run the delegate in the proper context for state variables, though its implementation still has to be checked. Keeping both halves in one call avoids a separate round trip between finding the neighbour and writing it. The write goes to DisplayUnit.Value, so the ordinary display unit notifications should follow without a second event path of my own.

For notifications I gather HasMultipleUnits and the two availability properties in NotifyUnitChoicesChanged. OnUnitChanged calls it where it raises HasMultipleUnits now, so UnitText still comes first and ValueChanged still comes last, with two extra names between them. DoubleSetting overrides OnUnitChanged and calls the base version, so it gets the additional names without any work there.

IsReference gets a backing field and calls the same method, but only when the value really differs. Assigning true to a setting that is false raises nothing today; afterwards it raises three property changes. Assigning true again raises none. I deliberately do not raise UnitChanged or ValueChanged there, because neither the displayed unit nor the value moves, only the set of choices. The header comment describes the order of events, so it has to name the new ones and this case.

DoubleReadOnlySetting and DoubleSetting both derive from this class, so both gain the public members. For the read-only one that seems acceptable, since a step changes how the value is displayed and not the value itself. I leave ISettingUnit as it is, because extending an interface would break any other implementer. Whether a derived class already has a member with one of these names is still worth checking; I expect not.

Tests should pin down a step in each direction from the middle of a list, the refusal with a false return at both ends, and the refusal without a display unit. They should also cover a displayed unit that is not offered, where next gives the first entry and previous the last. On the event side, I would check the order of property names after a unit change, with ValueChanged last, and that toggling IsReference raises the three names once while a repeated assignment raises nothing.

@@ -2,8 +2,10 @@
  * Base for settings whose state variable has a unit and may also have a separately chosen display
  * unit. The shown unit is the display unit when the variable has one, otherwise its fixed unit.
  * The offered units are the unit family of the fixed unit. A display unit change raises
- * UnitChanged, then property changes for UnitText and HasMultipleUnits, then ValueChanged. A
- * change in the unit references only raises ValueChanged.
+ * UnitChanged, then property changes for UnitText, HasMultipleUnits, CanSelectNextUnit and
+ * CanSelectPreviousUnit, then ValueChanged. A change in the unit references only raises
+ * ValueChanged. A change of IsReference alters the offered units and only raises the property
+ * changes for HasMultipleUnits, CanSelectNextUnit and CanSelectPreviousUnit.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -28,6 +30,8 @@
         /// </summary>
         protected readonly ICustomKind_ReadOnly<ReferencedValues> unitReferences;
 
+        private bool isReference;
+
         private bool disposed;
 
         #region Constructors
@@ -47,12 +51,23 @@
         #endregion
 
         /// <summary>
-        /// When set, the offered unit list leaves out reference units.
+        /// When set, the offered unit list leaves out reference units. A change is announced for
+        /// the properties that depend on that list.
         /// </summary>
         public bool IsReference
         {
-            get;
-            set;
+            get
+            {
+                return isReference;
+            }
+            set
+            {
+                if (isReference != value)
+                {
+                    isReference = value;
+                    NotifyUnitChoicesChanged();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +107,18 @@
         /// </summary>
         public bool HasMultipleUnits => UnitList.Count > 1;
 
+        /// <summary>
+        /// True when <see cref="SelectNextUnit"/> has an offered unit to change to.
+        /// </summary>
+        public bool CanSelectNextUnit => DoInvoke(() => { Unit neighbour; return TryGetNeighbourUnit(true, out neighbour); });
+        /// <summary>
+        /// True when <see cref="SelectPreviousUnit"/> has an offered unit to change to.
+        /// </summary>
+        public bool CanSelectPreviousUnit => DoInvoke(() => { Unit neighbour; return TryGetNeighbourUnit(false, out neighbour); });
+
+        /// <summary>
+        /// The offered units. Their order is also the order in which units are stepped through.
+        /// </summary>
         internal ReadOnlyCollection<Unit> UnitList
         {
             get
@@ -185,8 +212,19 @@
         protected virtual void OnUnitChanged()
         {
             OnPropertyChanged("UnitText");
+            NotifyUnitChoicesChanged();
+            OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the offered units or on the place of the
+        /// display unit among them.
+        /// </summary>
+        private void NotifyUnitChoicesChanged()
+        {
             OnPropertyChanged("HasMultipleUnits");
-            OnValueChanged(this, EventArgs.Empty);
+            OnPropertyChanged("CanSelectNextUnit");
+            OnPropertyChanged("CanSelectPreviousUnit");
         }
 
         protected void OnCurrentUnitChanged(object sender, EventArgs e)
@@ -233,6 +271,67 @@
             }
         }
 
+        /// <summary>
+        /// Changes the display unit to the next offered unit. Returns false, and changes nothing,
+        /// at the end of the list or without a display unit.
+        /// </summary>
+        public bool SelectNextUnit()
+        {
+            return SelectNeighbourUnit(true);
+        }
+
+        /// <summary>
+        /// Changes the display unit to the previous offered unit. Returns false, and changes
+        /// nothing, at the start of the list or without a display unit.
+        /// </summary>
+        public bool SelectPreviousUnit()
+        {
+            return SelectNeighbourUnit(false);
+        }
+
+        private bool SelectNeighbourUnit(bool forward)
+        {
+            return DoInvoke(() =>
+                            {
+                                Unit neighbour;
+                                if (!TryGetNeighbourUnit(forward, out neighbour))
+                                {
+                                    return false;
+                                }
+                                ((IScalarKindWithUnit)StateVariable).DisplayUnit.Value = neighbour;
+                                return true;
+                            });
+        }
+
+        private bool TryGetNeighbourUnit(bool forward, out Unit neighbour)
+        {
+            neighbour = default(Unit);
+            IScalarKindWithUnit scalarKind = (IScalarKindWithUnit)StateVariable;
+            if (scalarKind.DisplayUnit == null)
+            {
+                return false;
+            }
+
+            // Read once, so that the index and the unit come from the same collection.
+            ReadOnlyCollection<Unit> units = UnitList;
+            int current = units.IndexOf(scalarKind.DisplayUnit.Value);
+            if (current < 0 && !forward)
+            {
+                // The display unit is not offered. Forward, -1 already leads to the first unit;
+                // backward has to start behind the last one.
+                current = units.Count;
+            }
+
+            int target = forward ? current + 1 : current - 1;
+            if (target < 0 || target >= units.Count)
+            {
+                return false;
+            }
+
+            neighbour = units[target];
+            return true;
+        }
+
         public abstract string TextWithoutUnit { get; }
 
         public abstract string TextWithReferenceValue { get; }
